Mouse button playback goes out of sync whenever playback is switched on some time after the level loads. Events that should be spread over the recording then fire in a burst the moment the opening delay ends. Event timing should be measured from when playback starts, so the replay keeps the recorded spacing.

Right now two clocks are mixed. `delayLeft` only counts down on frames where `player.playingBack` is true, so the opening pause starts with playback. `nextPlayback`, though, is compared against `Time.timeSinceLevelLoad`. The comment in `Start` even says the first event is due 14.712528 seconds after level load. If playback is switched on at level time 0, the two clocks agree. If it is switched on later, every event whose due time has already passed on the level clock fires in the first frame after the pause.

Take playback switched on at level time 20. The pause ends at about 33.3. `nextPlayback` is 14.712528, so the while loop fires every event with `eventTime` + 13.3 <= 33.3, which is everything up to 16.21626. That is seven events, including two button 1 presses and a release, all in one frame. With a playback clock, elapsed playback time at that frame is about 13.3. The first button 0 press then comes about 1.41 seconds later, and the rest follow with their recorded spacing.

I could store `Time.timeSinceLevelLoad` when `playingBack` first turns true and subtract it. But the file already keeps the clock I need. `delayLeft` starts at `initialDelay` and has `Time.deltaTime` taken off on every playback frame, and it keeps going below zero once the pause is over. So `initialDelay - delayLeft` is exactly the time spent in playback, and it starts at 0. The due times in `nextPlayback` already include `initialDelay`, so comparing them against this value needs no new fields and no change to how `nextPlayback` is computed. A side effect is that if `playingBack` is turned off mid-replay, the schedule pauses with it instead of piling up. That matches how the pause itself already behaves.

Only the comparison in the while loop changes, plus the two comments that describe the level-load clock, which would become false. The count check and the burst behaviour on slow frames stay as they are. A test should turn playback on well after level load and check that the first `Fire1Pressed` comes about 14.71 seconds of playback time later, not immediately after the pause. It should also check that starting at level time 0 gives the same timing as before.

@@ -110,8 +110,8 @@
 		state.isDown = false;
 		state.eventTime = 58.54267f;
 		stateList.Add(state);
-		// Each event is due at its eventTime plus initialDelay on the level clock, so the first
-		// one comes due at 1.412528 + 13.3 = 14.712528 seconds since level load.
+		// Each event is due at its eventTime plus initialDelay on the playback clock, so the first
+		// one comes due 1.412528 + 13.3 = 14.712528 seconds after playback starts.
 		nextPlayback = stateList[current].eventTime + initialDelay;
 	}
 	
@@ -119,14 +119,17 @@
 	void Update () {
 		if(player.playingBack == false)
 			return;
-		// delayLeft only counts down on frames where playback is on, so this pause starts with
-		// playback, while nextPlayback is measured from level load.
+		// delayLeft only counts down on frames where playback is on, so both this pause and the
+		// playback clock start with playback rather than with the level load.
 		delayLeft -= Time.deltaTime;
 		if(delayLeft > 0)
 			return;
+		// delayLeft keeps counting below zero once the pause is over, so initialDelay - delayLeft
+		// is the time spent in playback, the clock that nextPlayback is measured on.
+		float playbackTime = initialDelay - delayLeft;
 		// The loop fires all events that came due since the last frame, so a slow frame can fire
 		// several at once. The count check ends the loop once the list is used up.
-		while (nextPlayback <= Time.timeSinceLevelLoad && current < stateList.Count)
+		while (nextPlayback <= playbackTime && current < stateList.Count)
 		{
 			// Button 0 releases match neither check and do nothing.
 			if(stateList[current].buttonNo == 0 & stateList[current].isDown == true)
